The expand and collapse handlers of the tree view wrapper each spell out the same rule for whether an event is reported: a callback must be set and the node must carry a wrapper in its Tag. Because the rule is written twice, one copy can drift from the other. The double-click handler splits its single decision over two nested conditions, which pushes the real work deep to the right. Please state the expand/collapse rule once and make the double-click condition read as one decision. Which events reach the callback, and with what arguments, must not change.

OnAfterExpand and OnAfterCollapse are the same method apart from the callback they finally invoke. Each tests _callbackObj, reads e.Node.Tag as a TreeNode, returns when that cast gives null, and otherwise builds a toolkit TreeViewEventArgs around the wrapper. The comment in the collapse handler even says "Same rule as OnAfterExpand", which admits that one rule lives in two places and relies on a remark to keep the copies aligned.

The cost is drift. If someone refines which nodes count as reportable and touches only the expand copy, an application would hear about a node opening and never about it closing, or the reverse. A listener that tracks open branches depends on those two events being symmetric, so the symmetry should come from the structure of the code and not from a comment.

OnItemDoubleClicked has a smaller version of the same awkwardness. It asks whether a callback exists, opens a block, then asks whether e.X is greater than e.Node.Bounds.X and opens another. Nothing happens between the two tests and neither has an else branch, so together they are one condition. The explanation of the coordinates and the construction of the arguments sit two levels deep for no benefit.

For expand and collapse I put the rule in a private method, GetReportableNode, which returns the wrapper, or null when nothing should be reported. Each handler then asks for the node and, if it gets one, raises its own callback. The null result covers both reasons for staying silent, which is fine because the handlers already treat those reasons alike: they do nothing. A non-null result also guarantees that _callbackObj is set, so the handlers can call it without a second test.

I considered passing the callback method as a delegate so that even the final call is shared. That would hide the one line that distinguishes the two handlers, and taking a method from _callbackObj before checking it for null would fail when no callback is set. I also considered having the shared method return finished event args. Returning the TreeNode is simpler: the cast already yields null for a missing wrapper, and the args are built right where they are handed over.

The order of evaluation matters. GetReportableNode takes the framework event args and not the node, so with no callback it returns before it looks at e at all, just as the handlers do today. With a callback set it reads e.Node.Tag directly. I do not add a null test for e.Node, because that would quietly swallow a case that currently throws. In the double-click handler the && operator gives the same protection: Bounds is read only once a callback is known to exist.

Two inputs make the equivalence concrete. Take a callback that is set and a node whose Bounds.X is 40. A double-click at X = 40 fails the inner test today and is dropped; under the combined condition 40 > 40 is false, so it is still dropped. At X = 41 both forms build the args with X and Y and the Location pair, and call OnItemDoubleClicked once. The node argument is still taken with a cast to ITreeNode, so a Tag of another type still gives a null node there and does not suppress the event. That is why I leave this handler out of the shared rule, which casts to TreeNode and drops the event.

For expansion, take a node whose Tag is a plain string. Today the cast gives null and OnAfterExpand returns early; afterwards GetReportableNode returns that same null and the handler skips the callback. If the Tag holds a TreeNode wrapper, both versions pass that wrapper to the callback exactly once. Collapse follows the same path with its own callback method.

One comment needs mending. The summary on _callbackObj says that every handler checks it first, and for expand and collapse the check now happens inside GetReportableNode, so the summary should say so. The handlers keep their names, signatures and virtual modifiers, so a subclass that overrides OnAfterExpand or OnAfterCollapse still works. Elsewhere in the program the root node reaches the inner control through InternalObject.Nodes, and this work does not touch that route.

Tests should pin down the symmetry and the silent cases. With a recording callback, expanding and collapsing a wrapped node should each give one notification carrying that wrapper, and a node with a foreign Tag should give none for either. With no callback set, all three handlers should do nothing and not throw. For double-clicks, I would check the left edge itself and one pixel to its right, plus a foreign Tag, which should still be reported with a null node.

@@ -35,7 +35,8 @@
         private RootNode _rootNode;
         private bool _expandOnNodeDoubleClick;
         /// <summary>
-        /// Null until SetCallbackObject is called; every handler checks it first.
+        /// Null until SetCallbackObject is called; every handler checks it first, the expand and
+        /// collapse handlers through GetReportableNode.
         /// </summary>
         private ITreeViewCallback _callbackObj;
         #endregion
@@ -222,20 +223,17 @@
         #region Event Handlers
         protected void OnItemDoubleClicked(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (_callbackObj != null)
-            {
-                // Clicks at or left of the node's left edge, such as on the expand glyph or
-                // indent, are not reported.
-                if (e.X > e.Node.Bounds.X)
-                {
-                    // With Bounds.X = 40, a click at X = 40 is dropped and one at X = 41 is
-                    // reported. Location in MouseEventArgs is built from X and Y, so both
-                    // coordinate pairs hold the same values, and the node argument is null if the
-                    // Tag is not an ITreeNode.
-                    TreeViewItemDoubleClickedEventArgs nodeArgs =
-                    new TreeViewItemDoubleClickedEventArgs(e.Node.Tag as ITreeNode, e.X, e.Y, e.Location.X, e.Location.Y);
-                    _callbackObj.OnItemDoubleClicked(nodeArgs);
-                }
+            // Clicks at or left of the node's left edge, such as on the expand glyph or
+            // indent, are not reported.
+            if (_callbackObj != null && e.X > e.Node.Bounds.X)
+            {
+                // With Bounds.X = 40, a click at X = 40 is dropped and one at X = 41 is
+                // reported. Location in MouseEventArgs is built from X and Y, so both
+                // coordinate pairs hold the same values, and the node argument is null if the
+                // Tag is not an ITreeNode.
+                TreeViewItemDoubleClickedEventArgs nodeArgs =
+                new TreeViewItemDoubleClickedEventArgs(e.Node.Tag as ITreeNode, e.X, e.Y, e.Location.X, e.Location.Y);
+                _callbackObj.OnItemDoubleClicked(nodeArgs);
             }
         }
 
@@ -263,28 +261,18 @@
         
         protected virtual void OnAfterExpand(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            if (_callbackObj != null)
-            {
-                // Only nodes that carry a wrapper in Tag produce a callback.
-                TreeNode treeNode = e.Node.Tag as TreeNode;
-                if (treeNode == null)
-                {
-                    return;
-                }
+            TreeNode treeNode = GetReportableNode(e);
+            if (treeNode != null)
+            {
                 _callbackObj.OnAfterExpand(new Melmedex.UI.Toolkit.Interfaces.TreeViewEventArgs(treeNode));
             }
         }
 
         protected virtual void OnAfterCollapse(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            if (_callbackObj != null)
-            {
-                // Same rule as OnAfterExpand: a node without a wrapper in Tag is not reported.
-                TreeNode treeNode = e.Node.Tag as TreeNode;
-                if (treeNode == null)
-                {
-                    return;
-                }
+            TreeNode treeNode = GetReportableNode(e);
+            if (treeNode != null)
+            {
                 _callbackObj.OnAfterCollapse(new Melmedex.UI.Toolkit.Interfaces.TreeViewEventArgs(treeNode));
             }
         }
@@ -298,6 +286,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapper to report for an expand or collapse, or null when the event must not
+        /// be reported: no callback is set, or the node carries no wrapper in Tag.
+        /// </summary>
+        private TreeNode GetReportableNode(System.Windows.Forms.TreeViewEventArgs e)
+        {
+            if (_callbackObj == null)
+            {
+                return null;
+            }
+            return e.Node.Tag as TreeNode;
+        }
+
         #endregion
     }
 }
